Pages can already hand the run monitor the progress of the check under way, separately from the whole run, but the card never shows it. During a long check the overall bar barely moves, and the reader cannot tell whether that check is getting anywhere.

Show the current check's own progress just below the main bar, with its percent available on hover. It should start over when the next check begins, go away when nothing runs or no such figure is given, and respect reduced motion. The card must not change height, and the overall percent must read as it does today.

Update takes a `currentFraction` and does exactly one thing with it: it assigns it to `_bar.Segment`. The field's comment calls it the current check's own fraction, when the page gives one, so the intent is plain. That assignment is the only thing that touches the field, so the value goes in and never reaches the screen. A page that works out the figure gets nothing for it.

This matters because the overall fraction is a poor witness during a long check. If a run has several checks and one takes most of the time, the main bar sits nearly still while that check works. The dots say which check is running, but not how far along it is. The figure that would answer the question is already in the call.

The cheapest idea is to draw the segment inside the existing bar, as a second tone or a marker. I don't want that. The bar already carries the overall fill and, when a page gives one, a faint `Span` behind it. A third length on the same track, measured against a different whole, invites the reader to compare two numbers that share no scale. A separate line with its own track says clearly that it is a separate measurement.

So I put the reading in a small private control, `CheckLine`, directly below the bar, and drop `Segment` from `Bar`. The bar is then only about the run, and the line is only about the check. The line is thinner than the bar and uses the accent at reduced alpha, so it reads as subordinate to it.

Space needs care. The dots row has a top margin of 8 below the bar. If the line simply joined the stack, every card would grow, including those of pages that never pass a check fraction. If it came and went through visibility, the card would jump mid-run. I give the line a top margin of 3 and a height of 2, and cut the dots row's top margin to 3. That adds up to the same 8. The line is always laid out and only its opacity changes.

The next question is when one check ends and another begins, since Update receives a bare number. A falling number is a weak signal: an estimate may dip within a single check, and restarting on each dip would flicker. The pips say it better, because one of them is in the `Running` state. I pass the index of the first running pip along with the fraction, and a changed index means a new check. Where a page has no dots the index is always -1, and a lower fraction simply slides back. That is acceptable, because it still ends up at the right value.

On a change of check the fill has to start from empty. Sliding from nine tenths back to nearly nothing would look like lost work. Cutting it off in one frame is a blink. I keep the length the old check had reached and let it clear over 0.2 seconds while the new fill grows from zero.

I considered reusing `EasedFraction`, which eases the main bar. Its `SetTarget` takes a second flag tied to the run being over, and how it treats a falling target still has to be checked. The line needs to move both ways and restart at will, so a few lines of exponential approach inside the control are clearer than leaning on that type. The approach closes the gap at a rate of 9 per second and snaps once the gap is under 0.001.

Take a running update with a fraction of 0.4 and a current fraction of 0.25. Today the percent reads "40 %" and the 0.25 stops at `Segment`. With the new code the percent still reads "40 %", the hover text on the bar and the line says "This check: 25 %", and the line heads for a quarter of its width. After a first step of 0.016 seconds it is at about 0.034 of the width and at opacity 0.08, and it settles from there.

Now take a switch. The running pip moves from index 1 to index 2 while the line stands at 0.9, and the new check reports 0.05. Today nothing on the card reflects either number. With the new code, on a line 400 wide, the old fill of 360 fades out as the new one grows from zero towards 20. If the next check reports no fraction at first, the line fades as a whole, and a later figure starts from empty because the index differs from the one last followed.

The end of a run is the other edge. A page might still pass the last check's fraction when `running` is false, and that no longer measures anything, so I only follow it while running. The QC extension sends `RunOutcome.None` while running and the real outcome afterwards through this same call, so the line leaves just as the bar takes on its verdict.

That fade needs frames after the run has stopped. The timer currently stops when the bar is not running and is at rest, and Update makes the matching decision on `running` and `_bar.AtRest`. If the bar settled first, the line would freeze half visible. Both conditions therefore also ask the line, which is at rest only once it is unwanted and fully faded. The comment on the bar's own `AtRest` describes when the timer stops, so it has to change too.

Reduced motion is already passed to `_bar.Advance`, and I hand the same value to the line. There it jumps to its target length and opacity and drops the leftover fill. The percent text moves into a shared helper with the same floor and clamp, so the headline figure is unchanged and the hover text cannot round differently from it.

A test should pin down a few things: that a current fraction while running produces the hover text, and that a null one, or one given with `running` false, clears it. It should check that the card's measured height is the same with and without the figure. For the line itself, a changed running index should restart the fill at zero, a lower fraction under the same index should not, and after a run ends the animation should stop only when the line has gone.

@@ -14,7 +14,8 @@
 /// The monitor the product pages share. One card on its own tinted surface:
 /// a ring whose colour and glyph close the answer, a thumbnail of the picture
 /// being checked riding its corner, the eyebrow and headline beside it,
-/// percent and time left, a bar that fills in the verdict's colour, a live
+/// percent and time left, a bar that fills in the verdict's colour, a finer
+/// line below it for the check under way when the page can measure it, a live
 /// line of what is under way, the counts, and one dot per check.
 ///
 /// The headline is set by the page, because the page knows what the words
@@ -31,6 +32,7 @@
 
     private readonly Ring _ring = new();
     private readonly Bar _bar = new();
+    private readonly CheckLine _line = new();
     private readonly TextBlock _eyebrow = new()
     {
         FontSize = Common.Tok.Size("Raldenix.FontSizeSmall"), FontWeight = FontWeight.SemiBold, LetterSpacing = 0.6,
@@ -103,7 +105,9 @@
         Grid.SetColumn(readout, 1);
         prose.Children.Add(readout);
 
-        var pips = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"), Margin = new(0, 8, 0, 0) };
+        // The check line lives in the gap between the bar and this row: 3 above it, 2 of line and
+        // 3 below make 8, so the card is the same height whether or not the line shows.
+        var pips = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"), Margin = new(0, 3, 0, 0) };
         pips.Children.Add(_pips);
         // The detail line sits in the star column between the dots and the
         // counts; its side margins live on _detailHost.
@@ -119,6 +123,8 @@
         card.Children.Add(prose);
         _bar.Margin = new(0, 8, 0, 0);
         card.Children.Add(_bar);
+        _line.Margin = new(0, 3, 0, 0);
+        card.Children.Add(_line);
         card.Children.Add(pips);
 
         // The card's background is assigned by ApplyTheme, which runs after the card exists.
@@ -175,7 +181,7 @@
         ToolTip.SetTip(_headline, headline);
         // Floor rather than round, so 0.996 reads "99 %" and "100 %" appears only when the
         // fraction reaches 1. The clamp keeps out-of-range input between "0 %" and "100 %".
-        _percent.Text = ((int)Math.Floor(Math.Clamp(fraction, 0, 1) * 100)) + " %";
+        _percent.Text = PercentText(fraction);
 
         // While running, an estimated percent says so where it is read.
         ToolTip.SetTip(_percent, running && PercentIsEstimate
@@ -213,15 +219,25 @@
         }
         _bar.Running = running;
         _bar.Outcome = outcome;
-        _bar.Segment = currentFraction;
+
+        // A fraction still handed over after the run has stopped measures
+        // nothing, so the line follows one only while running.
+        var current = running ? currentFraction : null;
+        _line.Follow(RunningIndex(pips), current);
+
+        // The line carries no figure of its own, so the figure is on hover. The
+        // bar answers too, because the line alone is a thin thing to point at.
+        var checkTip = current is { } part ? "This check: " + PercentText(part) : null;
+        ToolTip.SetTip(_bar, checkTip);
+        ToolTip.SetTip(_line, checkTip);
 
         UpdatePips(pips);
         Recolour(outcome);
         _ring.InvalidateVisual();
         _bar.InvalidateVisual();
         // The timer also keeps running after a run ends until the eased fill and the tone blend
-        // have settled. Otherwise the last step would freeze partway.
-        if (running || !_bar.AtRest) StartAnim(); else StopAnim();
+        // have settled and the check line has faded. Otherwise the last step would freeze partway.
+        if (running || !_bar.AtRest || !_line.AtRest) StartAnim(); else StopAnim();
     }
 
     /// <summary>
@@ -229,6 +245,27 @@
     /// place; only a change in the number of checks rebuilds the row.
     /// </summary>
     private readonly List<(LiveDot Dot, RunPipState State)> _pipDots = new();
+
+    /// <summary>
+    /// A fraction as the card writes it, floored and clamped, so the run's
+    /// percent and the current check's are never rounded differently.
+    /// </summary>
+    private static string PercentText(double fraction)
+        => ((int)Math.Floor(Math.Clamp(fraction, 0, 1) * 100)) + " %";
+
+    /// <summary>
+    /// The place of the first running check, or -1 when no dot is running. It
+    /// tells the check line that one check has given way to the next, which a
+    /// bare fraction cannot.
+    /// </summary>
+    private static int RunningIndex(IReadOnlyList<RunPip> pips)
+    {
+        for (var i = 0; i < pips.Count; i++)
+        {
+            if (pips[i].State == RunPipState.Running) return i;
+        }
+        return -1;
+    }
 
     private void UpdatePips(IReadOnlyList<RunPip> pips)
     {
@@ -329,10 +366,11 @@
                 _lastTick = now;
                 _ring.Phase = t; _bar.Phase = t;
                 _bar.Advance(dt, MotionPreference.ReduceMotion);
+                _line.Advance(dt, MotionPreference.ReduceMotion);
                 _ring.InvalidateVisual();
                 _bar.InvalidateVisual();
                 // The timer stops itself once nothing moves, so an idle monitor costs no frames.
-                if (!_bar.Running && _bar.AtRest) StopAnim();
+                if (!_bar.Running && _bar.AtRest && _line.AtRest) StopAnim();
             });
         _anim.Start();
     }
@@ -456,6 +494,136 @@
     }
 
     /// <summary>
+    /// The line under the bar: how far the check under way has got on its own.
+    /// It has its own track because it is measured against a different whole
+    /// than the bar. It is always laid out and only fades, so the card never
+    /// changes height when a page starts or stops giving a fraction.
+    /// </summary>
+    private sealed class CheckLine : Control
+    {
+        /// <summary>
+        /// How long the line takes to appear or leave, and how long the fill of
+        /// a finished check takes to clear.
+        /// </summary>
+        private const double FadeSeconds = 0.2;
+
+        /// <summary>The rate, per second, at which the fill closes on its target.</summary>
+        private const double ApproachRate = 9;
+
+        /// <summary>A gap smaller than this is closed at once.</summary>
+        private const double Snap = 0.001;
+
+        private int _check = -1;
+        private bool _wanted;
+        private double _target;
+        private double _shown;
+        private double _fade;
+
+        /// <summary>How far the previous check's fill had got when it was replaced.</summary>
+        private double _left;
+
+        /// <summary>What remains of that old fill, from 1 down to 0.</summary>
+        private double _leaving;
+
+        public CheckLine()
+        {
+            Height = 2;
+            HorizontalAlignment = HorizontalAlignment.Stretch;
+            Opacity = 0;
+        }
+
+        /// <summary>
+        /// Gone from view. While a check is being followed the run is going,
+        /// and the timer is needed anyway.
+        /// </summary>
+        public bool AtRest => !_wanted && _fade <= 0;
+
+        /// <summary>
+        /// Take the current check's fraction, or null to let the line fade where
+        /// it stands. <paramref name="check"/> is the running check's place.
+        /// </summary>
+        public void Follow(int check, double? fraction)
+        {
+            if (fraction is not { } f)
+            {
+                _wanted = false;
+                return;
+            }
+
+            if (_fade <= 0)
+            {
+                // Coming back from nothing: no old fill is on screen to clear.
+                _shown = 0;
+                _leaving = 0;
+            }
+            else if (check != _check)
+            {
+                // The next check starts from empty. Sliding back from the old
+                // length would read as work being undone.
+                _left = _shown;
+                _leaving = 1;
+                _shown = 0;
+            }
+
+            _check = check;
+            _target = Math.Clamp(f, 0, 1);
+            _wanted = true;
+        }
+
+        public void Advance(double dt, bool reduce)
+        {
+            if (reduce)
+            {
+                // Under reduced motion the reading is simply there, or not.
+                _fade = _wanted ? 1 : 0;
+                _shown = _target;
+                _leaving = 0;
+            }
+            else
+            {
+                var step = dt / FadeSeconds;
+                _fade = _wanted ? Math.Min(1, _fade + step) : Math.Max(0, _fade - step);
+                _leaving = Math.Max(0, _leaving - step);
+
+                // Works in both directions, so an estimate that dips within one
+                // check slides back rather than starting over.
+                var gap = _target - _shown;
+                _shown = Math.Abs(gap) < Snap
+                    ? _target
+                    : _shown + gap * (1 - Math.Exp(-ApproachRate * dt));
+            }
+
+            Opacity = _fade;
+            InvalidateVisual();
+        }
+
+        public override void Render(DrawingContext ctx)
+        {
+            var w = Bounds.Width;
+            var h = Bounds.Height;
+            if (w <= 0 || _fade <= 0) return;
+
+            ctx.DrawRectangle(Tok("Raldenix.BgTertiaryBrush"), null,
+                new RoundedRect(new Rect(0, 0, w, h), h / 2));
+
+            // The finished check's fill clears underneath the new one.
+            if (_leaving > 0) FillTo(ctx, w, h, _left, _leaving);
+            FillTo(ctx, w, h, _shown, 1);
+        }
+
+        /// <summary>
+        /// The accent, held back so the line stays subordinate to the bar.
+        /// </summary>
+        private static void FillTo(DrawingContext ctx, double w, double h, double fraction, double strength)
+        {
+            if (fraction <= 0) return;
+            var tone = WithAlpha(TokColor("Raldenix.Accent"), (byte)(170 * strength));
+            ctx.DrawRectangle(new SolidColorBrush(tone), null,
+                new RoundedRect(new Rect(0, 0, Math.Max(h, w * fraction), h), h / 2));
+        }
+    }
+
+    /// <summary>
     /// The bar. A thin track filling left-to-right in the outcome's colours,
     /// with a bright wave travelling along the fill while a check runs.
     /// </summary>
@@ -472,9 +640,6 @@
 
         /// <summary>How long the tone takes to travel from old to new.</summary>
         public const double BlendSeconds = 0.25;
-
-        /// <summary>The current check's own fraction, when the page gives one.</summary>
-        public double? Segment;
 
         /// <summary>
         /// A stretch of the track drawn faintly behind the fill. Null on a
@@ -490,7 +655,7 @@
 
         /// <summary>
         /// Settled means both the eased fill and the tone blend are finished. The animation timer
-        /// stops only on this and not Running.
+        /// stops only on this, not Running, and the check line being at rest too.
         /// </summary>
         public bool AtRest => Ease.Settled && Blend >= 1;
 
